The API error type tells callers little beyond the bare HTTP status. A 429 or 5xx is marked transient, but nothing says how long to wait before trying again, and any wait time the server suggests in the response is lost. Callers that need to recognise a missing item or a conflict compare raw status numbers. The server's own error code is dropped as well. The error should carry the server's error code and its suggested wait. It should name the common cases directly and propose a sensible retry delay, so that sync and file-system code stop guessing.

Today `GarvolinApiException` holds a message, an optional inner exception and `StatusCode`. On top of those it offers two derived flags: `IsAuthError` for 401, and `IsTransient` for a null status, 408, 429 and anything at or above 500. That is enough to tell "give up" from "maybe retry", but no more. The file-system side already catches `GarvolinApiException` with a raw `ex.StatusCode == 404` filter. The tray code catches on `IsTransient`, and then each caller has to invent its own wait before trying again.

There are two root problems. First, the exception cannot carry what the server tells us about a failure beyond the number. For a 429 or 503 the server usually sends a Retry-After value, and the server's error body probably has a short machine-readable code. Neither has a place to live, so the client implementation drops them. Second, the meaning of common statuses is spread across callers as magic numbers. The interface's own doc for `GetMetadataAsync` says "kod 404" instead of pointing at something named.

My plan is to extend the exception type rather than add a separate result or error-descriptor class. Every method in the interface already fails by throwing `GarvolinApiException`, and callers already filter on it with `when` clauses. A new type would mean changing every throw site and every catch. I will add two properties. `ErrorCode` is the server's code, if one was given. `RetryAfter` is a positive wait suggested by the server. I will also add three named checks: `IsNotFound` (404), `IsConflict` (409) and `IsRateLimited` (429). `IsTransient` keeps exactly its present pattern, so nothing that retries today changes its decision.

The constructor must stay source-compatible. The client already calls `new GarvolinApiException("Brak połączenia z serwerem garvoLin.", null, ex)`, and other throw sites probably pass only a message and a status. I will keep the existing three-parameter constructor and have it chain to a new one taking `statusCode, errorCode, retryAfter` and an optional `inner`. In the new constructor `errorCode` and `retryAfter` have no defaults, so for overload resolution it only applies with four or more arguments. A call like `("msg", null, ex)` cannot bind there, because it passes only three arguments. That leaves the old calls exactly where they are. The new constructor also normalises the wait: a zero or negative `retryAfter` becomes null, so "no useful hint" has one representation.

Turning a header into a `TimeSpan` belongs next to the type that stores it. I will add a static `ParseRetryAfter(string? value, DateTimeOffset now)`. The value may be whole delta-seconds or an HTTP date. For seconds I parse with `NumberStyles.None` under the invariant culture, which rejects signs, spaces inside the value and fractions. For a date I use `DateTimeOffset.TryParse` with `AssumeUniversal` and subtract `now`, clamping a date in the past to zero. Empty or unreadable input gives null. The current time is passed in rather than read inside, so a test can pin it. This needs `System.Globalization`, hence the new using at the top.

The other piece is `GetRetryDelay(attempt, baseDelay, maxDelay)`. It returns null when the error is not transient, so a 404 or 401 is never retried by accident. When `RetryAfter` is set, it returns that value unchanged. The server knows its own load, and cutting its hint short with our cap would only earn another 429. Otherwise it doubles `baseDelay` for each attempt after the first and caps the result at `maxDelay`. The exponent is clamped to 0–30 and the arithmetic is done in doubles on milliseconds, so a large attempt number or a long base delay cannot overflow ticks. An attempt of zero or less is treated as the first.

Some examples, with a base of 1 s and a cap of 30 s. An exception built today as `("x", 503)` has `IsTransient` true and nothing more. With the new lines it gives 1 s for attempt 1, 8 s for attempt 4, and 30 s for attempt 6, where 32 s would exceed the cap. The same 503 built through the new constructor with `ParseRetryAfter("120", now)` reports `RetryAfter` of 120 s and returns 120 s for any attempt. A 404 gives `IsNotFound` true, `IsTransient` false and a null delay. The connection-failure exception built with a null status gives `IsTransient` true as before, so it gets the exponential schedule.

Edge cases. `ParseRetryAfter("0", now)` returns `TimeSpan.Zero`, and the constructor then stores null, so the exponential schedule is used instead of an immediate hammering retry. A negative number or "1.5" fails the `NumberStyles.None` parse. It is then tried as a date, fails that too, and yields null. An HTTP date one minute ahead of `now` yields 60 s, and a stale date yields zero, which the constructor again turns into null. 409 is not transient, and `IsConflict` only names it.

Outside this file, the client implementation still has to build its HTTP-failure exceptions through the new constructor, with the server's code and the parsed header. Until it does, the new properties stay null and everything behaves as now. The `GetMetadataAsync` doc should point at `IsNotFound` rather than a bare number. The `ex.StatusCode == 404` filter in the file-system code keeps working and can move to the named check later. Nothing here touches the session, the stored token or any request the server sees.

Tests should pin down several things. The three-argument constructor leaves `ErrorCode` and `RetryAfter` null. A zero or negative `retryAfter` is normalised away. `ParseRetryAfter` handles seconds, a future date, a past date, whitespace, empty input and garbage with a fixed `now`. `GetRetryDelay` returns null for 401, 404 and 409, honours `RetryAfter` even above `maxDelay`, doubles per attempt, caps at `maxDelay`, and treats attempt 0 like attempt 1. `IsTransient` must give the same answers as before for null, 408, 429, 499, 500 and 507.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using mitaTor.Core.Contracts;
 using mitaTor.Core.Models;
 
@@ -17,7 +18,7 @@
 
     Task LogoutAsync(CancellationToken ct = default);
 
-    /// <summary>Metadane elementu; brak elementu to <see cref="GarvolinApiException"/> z kodem 404.</summary>
+    /// <summary>Metadane elementu; brak elementu to <see cref="GarvolinApiException"/> z <see cref="GarvolinApiException.IsNotFound"/> (kod 404).</summary>
     Task<DriveItem> GetMetadataAsync(string path, CancellationToken ct = default);
 
     Task<DriveListPage> ListAsync(string path, string? pageToken, CancellationToken ct = default);
@@ -80,17 +81,65 @@
 /// <summary>Błąd wywołania API garvoLin.</summary>
 public sealed class GarvolinApiException : Exception
 {
-    public GarvolinApiException(string message, int? statusCode = null, Exception? inner = null) : base(message, inner)
+    public GarvolinApiException(string message, int? statusCode = null, Exception? inner = null)
+        : this(message, statusCode, null, null, inner)
+    {
+    }
+
+    /// <summary>Błąd z kodem serwera i zalecanym opóźnieniem; niedodatnie <paramref name="retryAfter"/> traktowane jest jak brak.</summary>
+    public GarvolinApiException(string message, int? statusCode, string? errorCode, TimeSpan? retryAfter, Exception? inner = null) : base(message, inner)
     {
         StatusCode = statusCode;
+        ErrorCode = string.IsNullOrWhiteSpace(errorCode) ? null : errorCode;
+        RetryAfter = retryAfter is { } opoznienie && opoznienie > TimeSpan.Zero ? opoznienie : null;
     }
 
     /// <summary>Kod HTTP; <c>null</c>, gdy serwer nie odpowiedział.</summary>
     public int? StatusCode { get; }
 
+    /// <summary>Kod błędu podany przez serwer w treści odpowiedzi; <c>null</c>, gdy go nie było.</summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>Czas oczekiwania wskazany przez serwer (Retry-After); <c>null</c>, gdy go nie podał.</summary>
+    public TimeSpan? RetryAfter { get; }
+
     /// <summary>Serwer odrzucił token lub dane logowania (401).</summary>
     public bool IsAuthError => StatusCode == 401;
 
+    /// <summary>Element nie istnieje (404).</summary>
+    public bool IsNotFound => StatusCode == 404;
+
+    /// <summary>Konflikt ze stanem na serwerze (409).</summary>
+    public bool IsConflict => StatusCode == 409;
+
+    /// <summary>Przekroczono limit zapytań (429).</summary>
+    public bool IsRateLimited => StatusCode == 429;
+
     /// <summary>Błąd przejściowy: brak połączenia, limit czasu, 408, 429 i 5xx.</summary>
     public bool IsTransient => StatusCode is null or 408 or 429 or >= 500;
+
+    /// <summary>Zalecane opóźnienie przed próbą nr <paramref name="attempt"/> (od 1); <c>null</c>, gdy błędu nie warto ponawiać.</summary>
+    public TimeSpan? GetRetryDelay(int attempt, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (!IsTransient) return null;
+        if (RetryAfter is { } wskazane) return wskazane;
+        var wykladnik = Math.Clamp(attempt - 1, 0, 30);
+        var milisekundy = baseDelay.TotalMilliseconds * Math.Pow(2, wykladnik);
+        return milisekundy >= maxDelay.TotalMilliseconds ? maxDelay : TimeSpan.FromMilliseconds(milisekundy);
+    }
+
+    /// <summary>Odczytuje wartość Retry-After: liczbę sekund albo datę HTTP; <c>null</c>, gdy jej brak lub jest nieczytelna.</summary>
+    public static TimeSpan? ParseRetryAfter(string? value, DateTimeOffset now)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var tekst = value.Trim();
+        if (int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out var sekundy))
+            return TimeSpan.FromSeconds(sekundy);
+        if (DateTimeOffset.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var termin))
+        {
+            var roznica = termin - now;
+            return roznica > TimeSpan.Zero ? roznica : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
